The misc panel has no single way to reload what it is currently showing. There are separate commands for the report and the log. The label list can only be re-read through the print-label command, and that command is disabled while the list is empty. So when the panel shows an empty label list, nothing can make the view fetch it again after modules gain labels.

Users want one refresh action that re-reads whatever the selected entry shows: report, log or labels. It should not change the selection and should not depend on the content already being present.

The view model keeps the selected entry in updaterMiscAction. It exposes three kinds of content: RptFileContent, LogFileContent and PrintLabelInfos. All of them are computed on every read. Showing fresh data therefore only needs the matching property-changed notification. SetUpdaterMiscAction already does this. It stores the name, and its switch raises RptFileContent for "Display Report", LogFileContent for "Display Log" and PrintLabelInfos for "Print Label". It then raises UpdaterMiscAction.

Reloading without changing the selection is less well covered. ShowReportCommand only raises RptFileContent. DisplayLogCommand only raises LogFileContent. The view has to know which entry is active to pick the right one. For labels, the only command is PrintLabelCommand. Its CanExecute builds the list and requires at least one row. Suppose "Print Label" is selected and every module currently lacks a label, so PrintLabelInfos has zero rows. The command is disabled, and no command re-raises PrintLabelInfos. When the modules later get labels, the view keeps showing the empty list.

The other way to reload today is to assign UpdaterMiscAction again. That runs the name mapping, calls SetUpdaterMiscAction and raises UpdaterMiscAction twice. It also treats a reload as a selection change, which is wrong for a simple refresh. The caller view assigns UpdaterMiscAction from its own property setter, so reusing that path would loop through view bindings for no reason.

I want one generic refresh that follows the current selection. The mapping from action name to content property is already written inside SetUpdaterMiscAction's switch. I will lift it into a small private helper, ContentPropertyFor. It returns "RptFileContent", "LogFileContent" or "PrintLabelInfos" for the three display names, and null for anything else. SetUpdaterMiscAction then raises the helper's result when it is not null, followed by UpdaterMiscAction as before. The notifications it raises, and their order, stay exactly as they are today. A name it does not know still raises only UpdaterMiscAction, so the comment above it stays true.

On top of that helper I will add a public RefreshContent method next to DisplayReport and DisplayLog. It looks up the content property for updaterMiscAction and raises it when there is one. It does not touch updaterMiscAction and does not raise UpdaterMiscAction. A RefreshCommand then wraps it in the same lazy ExecutableCommand pattern the other commands use. It sits in its own region after DisplayLogCommand. Its CanExecute is true whenever the current action maps to a content property. This covers the empty-list case, because it does not look at the list at all.

I considered two alternatives. One is widening PrintLabelCommand_CanExecute so it also runs on an empty list. That would change a rule callers may rely on for the actual print button, and it still leaves report and log reloading split over two commands. The other is a third display-only method just for labels. That would repeat the existing pattern and still force the view to switch on the selection itself. A single selection-driven refresh keeps the switch logic in one place.

There are some edge cases. Before PrepareView runs, updaterMiscAction is null. The switch in the helper falls to default for a null string, so RefreshContent does nothing and the command is disabled. If SetUpdaterMiscAction was called with an unknown name such as "Foo", that name is kept unmapped, so the refresh is likewise disabled rather than guessing. After Close the selection remains. A refresh then raises the content notification, and the bound properties return an empty string or an empty label collection, which is harmless. With "Print Label" selected, a refresh rebuilds the rows, so any copy counts edited on the previous rows start again at zero. That matches what PrintLabelCommand already does, and I will say so in the method's comment.

Here are two examples. First, "Display Log" is selected and the log has grown since it was last read. Today the view must know to call DisplayLogCommand. With the change, RefreshCommand raises LogFileContent and the binding re-reads the log. UpdaterMiscAction is not raised. Second, "Print Label" is selected and the label list is empty. Today PrintLabelCommand_CanExecute is false and no command can re-raise PrintLabelInfos. With the change, RefreshCommand_CanExecute is true and executing it raises PrintLabelInfos, so the view rebuilds the list and picks up any rows that now exist.

The file header describes the commands as raising named notifications for a listener to act on. I will add a sentence there saying the refresh re-raises the content notification for the current selection. Nothing else changes for callers. The existing property names, the UpdaterMiscAction setter, PrepareView and Close keep their behaviour, and every use the view makes today still compiles and returns the same values.

A test should pin down three things. SetUpdaterMiscAction still raises the content notification followed by UpdaterMiscAction for each of the three names, and only UpdaterMiscAction for an unknown one. RefreshContent raises exactly one notification, the content property for the current selection, and nothing when the selection is null or unknown. RefreshCommand's CanExecute is true with "Print Label" selected even when PrintLabelInfos is empty.

@@ -4,7 +4,9 @@
  * the notification for the content it shows: the report text, the log text or the label list.
  * Those content properties are computed on every read, so each notification makes the view fetch
  * fresh data. The commands do no work themselves; each one raises a named notification such as
- * RptFileContent, FactoryContinue or FinishSystemUpdate for a listener to act on. After Close, the
+ * RptFileContent, FactoryContinue or FinishSystemUpdate for a listener to act on. The refresh
+ * command re-raises the content notification for the current selection without changing it,
+ * so the view reloads whatever it is showing. After Close, the
  * text properties return empty strings and the label list is empty.
  */
 using TorreNix.UpdaterModels;
@@ -47,6 +49,18 @@
         public void DisplayLog()
         {
             RaisePropertyChanged("LogFileContent");
+        }
+
+        /// <summary>
+        /// Raises the content notification for the selected action, so the view re-reads it while
+        /// the selection stays as it is; nothing is raised when no known action is selected. With
+        /// "Print Label" selected the list is rebuilt, which resets every copy count to 0.
+        /// </summary>
+        public void RefreshContent()
+        {
+            string contentProperty = ContentPropertyFor(updaterMiscAction);
+            if (contentProperty != null)
+                RaisePropertyChanged(contentProperty);
         }
 
         /// <summary>
@@ -136,20 +150,30 @@
             // kept as given and raises only UpdaterMiscAction.
             updaterMiscAction = actionName;
 
-            switch(actionName)
+            string contentProperty = ContentPropertyFor(actionName);
+            if (contentProperty != null)
+                RaisePropertyChanged(contentProperty);
+
+            RaisePropertyChanged("UpdaterMiscAction");
+        }
+
+        /// <summary>
+        /// Returns the content property shown by the given action name, or null for a null or
+        /// unknown name.
+        /// </summary>
+        string ContentPropertyFor(string actionName)
+        {
+            switch (actionName)
             {
                 case "Display Report":
-                    RaisePropertyChanged("RptFileContent");
-                    break;
+                    return "RptFileContent";
                 case "Display Log":
-                    RaisePropertyChanged("LogFileContent");
-                    break;
+                    return "LogFileContent";
                 case "Print Label":
-                    RaisePropertyChanged("PrintLabelInfos");
-                    break;
-            }
-
-            RaisePropertyChanged("UpdaterMiscAction");
+                    return "PrintLabelInfos";
+                default:
+                    return null;
+            }
         }
 
         public ObservableCollection<PrintLabelInfo> PrintLabelInfos
@@ -260,6 +284,37 @@
         }
         #endregion DisplayLogCommand
 
+        #region RefreshCommand
+
+        ExecutableCommand _refreshCommand;
+
+        /// <summary>
+        /// True whenever the selected action shows content, even when that content is empty.
+        /// </summary>
+        public bool RefreshCommand_CanExecute => ContentPropertyFor(updaterMiscAction) != null;
+
+        public void RefreshCommand_Executed()
+        {
+            RefreshContent();
+        }
+
+        public ICommand RefreshCommand
+        {
+            get
+            {
+                return _refreshCommand ??
+                    (
+                        _refreshCommand =
+                        new ExecutableCommand
+                        (
+                            (object param) => { this.RefreshCommand_Executed(); },
+                            (object param) => { return this.RefreshCommand_CanExecute; }
+                        )
+                    );
+            }
+        }
+        #endregion RefreshCommand
+
         #region PrintLabelCommand
 
         ExecutableCommand _printLabelCommand;
